An entry in the enemy or trap override lists can only name one exact yyMMdd day, so a three-day event takes three identical entries and a holiday has to be entered again each year. Master entries can open on a date but never close. Let override dates also be a span ("161224-161226"), a yearly day ("1031") or a yearly span ("1224-0102", across New Year). Let master dates also be either kind of span. When several overrides cover a day, dated ones beat yearly ones, then single days beat spans, then list order decides. Existing exact-day, "*" and opening-date entries must keep their results.

The selection for a day rests on date texts in four lists, and each place that reads them does its own comparison. The two override lists are matched with int.Parse on the entry's text and a test for equality with the played day. The two master lists accept "*" or anything whose number is not greater than the played day. So an override is always exactly one day long, and a master entry, once it has opened, stays open for good.

That makes ordinary scheduling awkward. An event from 24 to 26 December 2016 needs three override entries with the same enemies, weights and trap groups, and a correction to one has to be copied to the other two. A holiday that returns each year needs a new entry for every year, and if nobody adds it the day silently falls back to random picks. A seasonal enemy in the master list cannot be withdrawn at all without deleting its entry, which also alters what earlier days offer.

The date text is already a plain string, so I can widen what it may say without touching the serialized shape of the structs. That matters because these are public serializable fields that are probably filled in the Unity inspector, and renaming minDate or dayDate, or adding a separate end field, risks losing or complicating data that is already entered. A second field would also leave the yearly case unsolved. Keeping one string means every present entry still reads as it does now.

I settle on four forms. Six digits remain one calendar day. Two six-digit dates joined by a dash are a span with both ends included. Four digits are a month and day in any year, and two of those joined by a dash are a yearly span. Length separates dated from yearly, which is enough because the played day is always formatted as yyMMdd, and its last four digits come out of day % 10000.

Take a played day of 161225 and an override dated "161224-161226". Under the present lines int.Parse receives the whole text, dash included, and throws a FormatException. Under the new ones matchDate splits it into 161224 and 161226, finds 161225 between them and returns DATED_SPAN, so the entry's list is used. On 161227 the same entry gives NONE and the normal picks go ahead.

Now take "1031" on 161031. Today the comparison is 1031 against 161031, which is false, so the entry is silently ignored. In matchDate both the first and last texts have four digits, the day is reduced to 1031, and the result is YEARLY_DAY. The same text matches again on 171031 without anyone adding an entry, which is the point of the yearly form.

A yearly span is the one form whose end may be smaller than its start. "1224-0102" parses to 1224 and 102. On 170101 the reduced day is 101, and a plain between test would fail since 101 is less than 1224. When the first number is larger than the last, I therefore accept a day that is on or after the first or on or before the last, and 101 satisfies the second half. A dated span has no such reading, so one that ends before it starts is a mistake and throws a FormatException, as does one that mixes four and six digits.

Once entries can cover many days, two of them can cover the same one, and the present rule of taking the first match is no longer enough. Someone who sets a week-long event and wants a special line-up on its last day should not have to place that entry above the week. I order DATE_MATCH so that a larger value wins: single day, dated span, yearly day, yearly span, and the earlier entry among equals. Dated forms outrank yearly ones because a text that names a year is a decision about that year, while a yearly text is a standing default.

The search stops as soon as it finds a SINGLE_DAY match, since nothing can beat it. That also keeps the behaviour for lists made only of exact days: the first matching entry wins, and entries after it are not parsed, just as the present return inside the loop has it. If no single day matches, every entry is read, which is also what happens now on a day without an override. Malformed text therefore still throws instead of being skipped.

Master entries need a little more care, because a lone date there means opening on that day and not only that day. isMasterEntryOpen keeps "*" and the less-than-or-equal comparison exactly as they are, and hands the text to matchDate only when it contains a dash after its first character. A four-digit lone value in a master list keeps its numeric meaning too. Giving it the yearly meaning there would turn an opening date into a single day, which would be surprising and is not asked for.

A closing date does bring one risk for whoever edits the master lists: if every entry is a span, some days may have an empty pool. That is already possible today when every entry opens in the future, and the random picking that follows probably cannot cope with an empty pool. I leave that alone, since the remedy is to keep at least one "*" entry, and quietly inventing a fallback enemy would hide a scheduling mistake. Two open entries that share a prefab still add it twice, as the comment on createEnemyListFromMaster already says.

The trap override is currently written out twice, once in createTrapListFromMaster and once in preselectTrapGroups. Both clear Globals.trapsOverriden, look for the day, set Globals.trapRule, copy the groups and raise the flag; only the target list and a log line differ. Teaching both copies the same ranking invites them to drift, so I put the shared part in applyTrapOverride, which takes the target list. The log line stays in the older path. The enemy override exists once, so it stays in place and only changes how it finds its entry, with all five weights still published.

I also drop the "160514" starting value at these places, since it is overwritten on the very next line and never read. A single playedDayNumber gives the number every comparison uses. The public methods keep their signatures, and callers that read preselectedEnemies or ask isTrapGroupPreselected see the same contents for any schedule that works today. The comments that promise an exact day have to change along with the behaviour.

Tests should pin the edges. A dated span should match on both its first and last day and on neither neighbour. "1224-0102" should match on 161224, 161231, 170101 and 170102 but not on 170103. With a yearly span, a dated span and an exact day all covering one date, the exact day should win wherever it sits in the list, and two exact entries should resolve to the first. A master span should contribute inside its window and not after it, while a lone opening date should still contribute years later. The trap cases are worth running through both values of newSystem, checking trapRule and trapsOverriden as well as the groups.

@@ -3,8 +3,9 @@
  * prefabs to spawning code on request. Awake derives the trap rule from the day of the month. When
  * the day's theme filter exists and the day is on or after UPDATE6_DATE, it takes the allowed
  * enemies and trap groups from that filter; otherwise it gathers them from the dated master lists.
- * It then calls preselectEnemies and preselectTrapGroups. Per-day override entries replace the
- * random picks and publish the trap rule, extra weights and override flags through Globals. The
+ * It then calls preselectEnemies and preselectTrapGroups. Override entries, dated for a day or a
+ * span of days, in one year or in every year, replace the random picks and publish the trap rule,
+ * extra weights and override flags through Globals. The
  * getters then draw from the preselected, combined or full enemy lists.
  */
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
         THREE_TRAPS_NO_OTHER, // FREEZE, SAW, LASER
     }
 
+    /// <summary>
+    /// How a date text covers the played day. The larger value wins when several override entries
+    /// cover the same day; among equals the earlier entry wins.
+    /// </summary>
+    public enum DATE_MATCH {
+        NONE,
+        YEARLY_SPAN, // "1224-0102", may run over New Year
+        YEARLY_DAY,  // "1031"
+        DATED_SPAN,  // "161224-161226"
+        SINGLE_DAY,  // "161031"
+    }
+
     public int forcedEnemyLoad = 2; // will force preselectEnemies into choosing enemy in index, if it gets randomized
     public int forcedTrapLoad = 0;  // will force preselectTrapGroups into choosing trap group in index, if it gets randomized
 
     [System.Serializable]
     public struct DATESTAMPED_ENEMY_LIST {
+        // in masterEnemies: "*", an opening day or a span; in overrideEnemiesDayList: any DATE_MATCH form
         public string minDate;
         public List<GameObject> enemies;
 
@@ -37,7 +51,7 @@
     }
     [System.Serializable]
     public struct DATESTAMPED_TRAP_LIST {
-        public string minDate;
+        public string minDate; // "*", an opening day or a span
         public List<string> trapGroups;
     }
 
@@ -48,11 +62,12 @@
         public List<string> trapGroups;
     }
 
-    public List<DATESTAMPED_TRAP_OVERRIDE_DAY_LIST> overrideTrapsDayList = new List<DATESTAMPED_TRAP_OVERRIDE_DAY_LIST>(); // every day
+    // dayDate takes any DATE_MATCH form
+    public List<DATESTAMPED_TRAP_OVERRIDE_DAY_LIST> overrideTrapsDayList = new List<DATESTAMPED_TRAP_OVERRIDE_DAY_LIST>();
     public List<DATESTAMPED_TRAP_LIST> masterTraps = new List<DATESTAMPED_TRAP_LIST>();   // not every day
 
     public List <DATESTAMPED_ENEMY_LIST> masterEnemies = new List<DATESTAMPED_ENEMY_LIST>();
-    // every day
+    // minDate takes any DATE_MATCH form
     public List<DATESTAMPED_ENEMY_LIST> overrideEnemiesDayList = new List<DATESTAMPED_ENEMY_LIST>();
 
     public List<GameObject> enemyFullList = new List<GameObject>();         // a list of all enemies in the game
@@ -143,23 +158,16 @@
 
     /// <summary>
     /// Rebuilds enemiesToSpawn by appending, in list order, the enemies of every masterEnemies
-    /// entry whose minDate is "*" or not after the played day. A prefab listed in two qualifying
+    /// entry that isMasterEntryOpen accepts for the played day. A prefab listed in two qualifying
     /// entries is added twice, so it appears twice in the pool preselectEnemies draws from.
     /// </summary>
     public void createEnemyListFromMaster() {
-        string lastPlayedDayString = "160514";
-        lastPlayedDayString = Globals.lastPlayedDay.ToString("yyMMdd");
+        int day = playedDayNumber();
 
         enemiesToSpawn.Clear();
 
         for (int i = 0; i < masterEnemies.Count; i++) {
-            bool add = false;
-
-            if ( masterEnemies[i].minDate == "*") {
-                add = true;
-            } else if (int.Parse( masterEnemies[i].minDate ) <= int.Parse(lastPlayedDayString)) {
-                add = true;
-            }
+            bool add = isMasterEntryOpen(masterEnemies[i].minDate, day);
 
             if (add) {
                 if ( masterEnemies[i].enemies != null ) {
@@ -171,37 +179,23 @@
 
 
     /// <summary>
-    /// Rebuilds trapGroupsToSpawn for the old path. An override entry dated exactly today takes
+    /// Rebuilds trapGroupsToSpawn for the old path. An override entry covering today takes
     /// precedence: its groups alone are used, its rule replaces Globals.trapRule and true is
-    /// returned. Otherwise the groups of every master entry dated "*" or on or before today are
-    /// concatenated and false is returned, so preselectTrapGroups picks randomly.
+    /// returned. Otherwise the groups of every master entry open today are concatenated and false
+    /// is returned, so preselectTrapGroups picks randomly.
     /// </summary>
     public bool createTrapListFromMaster() {
-        string lastPlayedDayString = "160514";
-        lastPlayedDayString = Globals.lastPlayedDay.ToString("yyMMdd");
+        int day = playedDayNumber();
 
         trapGroupsToSpawn.Clear();
 
-        // Cleared first so a flag from an earlier call does not survive a day without an override.
-        Globals.trapsOverriden = false;
-        for (int i = 0; i < overrideTrapsDayList.Count; i++) {
-            if (int.Parse(overrideTrapsDayList[i].dayDate) == int.Parse(lastPlayedDayString)) {
-                Globals.trapRule = (int)overrideTrapsDayList[i].rule;
-                trapGroupsToSpawn.AddRange(overrideTrapsDayList[i].trapGroups);
-                Debug.Log("### OVERRIDE RULE");
-                Globals.trapsOverriden = true;
-                return true;
-            }
+        if (applyTrapOverride(trapGroupsToSpawn)) {
+            Debug.Log("### OVERRIDE RULE");
+            return true;
         }
 
         for (int i = 0; i < masterTraps.Count; i++) {
-            bool add = false;
-
-            if ( masterTraps[i].minDate == "*") {
-                add = true;
-            } else if (int.Parse( masterTraps[i].minDate ) <= int.Parse(lastPlayedDayString)) {
-                add = true;
-            }
+            bool add = isMasterEntryOpen(masterTraps[i].minDate, day);
 
             if (add) {
                 if ( masterTraps[i].trapGroups != null ) {
@@ -385,8 +379,8 @@
 
     /// <summary>
     /// Fills preselectedEnemies for the day, zeroing the Globals extra weights first so that only a
-    /// matching override can set them. On the new path, an override entry whose minDate equals
-    /// today supplies the whole list and returns, skipping howMany, the Electricity rule and random
+    /// matching override can set them. On the new path, the best override entry covering today
+    /// supplies the whole list and returns, skipping howMany, the Electricity rule and random
     /// picking. Otherwise picks are drawn without repetition from a copy of enemiesToSpawn,
     /// stopping early when the copy runs out.
     /// </summary>
@@ -401,22 +395,20 @@
         preselectedEnemies.Clear();
 
         if (newSystem) {
-            string lastPlayedDayString = "160514";
-            lastPlayedDayString = Globals.lastPlayedDay.ToString("yyMMdd");
             Globals.enemiesOverriden = false;
 
-            for (int i = 0; i < overrideEnemiesDayList.Count; i++) {
-                if (int.Parse(overrideEnemiesDayList[i].minDate) == int.Parse(lastPlayedDayString)) {
-                    preselectedEnemies.AddRange(overrideEnemiesDayList[i].enemies);
-                    Globals.enemiesOverriden = true;
-                    
-                    Globals.extraWeightMediumTraps = overrideEnemiesDayList[i].extraMediumTrapsWeight;
-                    Globals.extraWeightEnemy1 = overrideEnemiesDayList[i].extraWeight1;
-                    Globals.extraWeightEnemy2 = overrideEnemiesDayList[i].extraWeight2;
-                    Globals.extraWeightEnemy3 = overrideEnemiesDayList[i].extraWeight3;
-                    Globals.extraWeightEnemy4 = overrideEnemiesDayList[i].extraWeight4;
-                    return;
-                }
+            int overrideIndex = findOverrideIndex(overrideEnemiesDayList.ConvertAll(e => e.minDate));
+            if (overrideIndex >= 0) {
+                DATESTAMPED_ENEMY_LIST entry = overrideEnemiesDayList[overrideIndex];
+                preselectedEnemies.AddRange(entry.enemies);
+                Globals.enemiesOverriden = true;
+
+                Globals.extraWeightMediumTraps = entry.extraMediumTrapsWeight;
+                Globals.extraWeightEnemy1 = entry.extraWeight1;
+                Globals.extraWeightEnemy2 = entry.extraWeight2;
+                Globals.extraWeightEnemy3 = entry.extraWeight3;
+                Globals.extraWeightEnemy4 = entry.extraWeight4;
+                return;
             }
         }
 
@@ -457,7 +449,7 @@
     }
 
     /// <summary>
-    /// Fills preselectedTrapGroups for the day. The new path checks overrideTrapsDayList directly;
+    /// Fills preselectedTrapGroups for the day. The new path calls applyTrapOverride directly;
     /// the old path delegates to createTrapListFromMaster, which also rebuilds trapGroupsToSpawn.
     /// Either way, a matching override supplies the whole list and may change Globals.trapRule
     /// after Awake has already chosen howMany. Without an override, howMany groups are drawn
@@ -468,17 +460,8 @@
         List<string> tmpTrapGroups;
 
         if (newSystem) {
-            string lastPlayedDayString = "160514";
-            lastPlayedDayString = Globals.lastPlayedDay.ToString("yyMMdd");
-            Globals.trapsOverriden = false;
-            for (int i = 0; i < overrideTrapsDayList.Count; i++) {
-            
-                if (int.Parse(overrideTrapsDayList[i].dayDate) == int.Parse(lastPlayedDayString)) {
-                    Globals.trapRule = (int)overrideTrapsDayList[i].rule;
-                    preselectedTrapGroups.AddRange(overrideTrapsDayList[i].trapGroups);
-                    Globals.trapsOverriden = true;
-                    return;
-                }
+            if (applyTrapOverride(preselectedTrapGroups)) {
+                return;
             }
         } else {
             Debug.Log("######################### OLD SYSTEM!!!");
@@ -507,6 +490,90 @@
         }
     }
 
+
+    // the played day as a yyMMdd number, e.g. 161031
+    protected int playedDayNumber() {
+        return int.Parse(Globals.lastPlayedDay.ToString("yyMMdd"));
+    }
+
+    /// <summary>
+    /// Tells how dateText covers day, a yyMMdd number. Four digits mean MMdd in any year, and
+    /// "first-last" spans include both ends. Text that does not parse throws, as does a span that
+    /// mixes both lengths or a dated span that ends before it starts.
+    /// </summary>
+    protected DATE_MATCH matchDate(string dateText, int day) {
+        string[] ends = dateText.Split('-');
+        string firstText = ends[0].Trim();
+        string lastText = ends[ends.Length - 1].Trim(); // same as firstText for a lone day
+        int first = int.Parse(firstText);
+        int last = int.Parse(lastText);
+        bool yearly = (firstText.Length == 4) && (lastText.Length == 4);
+
+        if (ends.Length > 2 || firstText.Length != lastText.Length || (!yearly && first > last)) {
+            throw new System.FormatException("Bad date span: " + dateText);
+        }
+
+        if (yearly) {
+            day = day % 10000; // keep MMdd only
+        }
+        bool inside = (first <= day) && (day <= last);
+        if (first > last) { // yearly span running over New Year
+            inside = (first <= day) || (day <= last);
+        }
+
+        if (!inside) {
+            return DATE_MATCH.NONE;
+        }
+        if (yearly) {
+            return (ends.Length == 1) ? DATE_MATCH.YEARLY_DAY : DATE_MATCH.YEARLY_SPAN;
+        }
+        return (ends.Length == 1) ? DATE_MATCH.SINGLE_DAY : DATE_MATCH.DATED_SPAN;
+    }
+
+    /// <summary>
+    /// Master entries are open always ("*"), inside a span, or from a lone date onwards.
+    /// </summary>
+    protected bool isMasterEntryOpen(string minDate, int day) {
+        if (minDate == "*") {
+            return true;
+        }
+        if (minDate.IndexOf('-') > 0) {
+            return matchDate(minDate, day) != DATE_MATCH.NONE;
+        }
+        return int.Parse(minDate) <= day;
+    }
+
+    // index of the date that covers the played day with the highest DATE_MATCH, or -1
+    protected int findOverrideIndex(List<string> dates) {
+        int day = playedDayNumber();
+        int bestIndex = -1;
+        DATE_MATCH best = DATE_MATCH.NONE;
+
+        // nothing outranks a single day, so the first one found ends the search
+        for (int i = 0; i < dates.Count && best != DATE_MATCH.SINGLE_DAY; i++) {
+            DATE_MATCH match = matchDate(dates[i], day);
+            if (match > best) {
+                best = match;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Appends the trap groups of today's override entry to target and publishes its rule.
+    /// Returns false, with Globals.trapsOverriden cleared, when no entry covers today.
+    /// </summary>
+    protected bool applyTrapOverride(List<string> target) {
+        int index = findOverrideIndex(overrideTrapsDayList.ConvertAll(t => t.dayDate));
+        Globals.trapsOverriden = (index >= 0);
+        if (index < 0) {
+            return false;
+        }
+        Globals.trapRule = (int)overrideTrapsDayList[index].rule;
+        target.AddRange(overrideTrapsDayList[index].trapGroups);
+        return true;
+    }
 
     public bool isEnemyPreselected(string enemyName) {
         for (int i = 0; i < preselectedEnemies.Count; i++) {
